The input check repeats the same "check the format, then copy back if not null or void" steps for each of the five fields. Each field should go through a single shared path. Format messages must still come first and the zero-length errors after, so the check stays easy to extend without drifting.

Right now `CheckIntegrity` calls `DataHelper.CheckDataFormat` on each of `ModuleYoung`, `AireSection`, `LongueurUtile`, `EspacementPieux` and `Precontrainte`, and keeps all five results in locals. It then repeats the same `IsNullOrVoid` guard and `CopyFrom` five times, in a different order from the checks. `Precontrainte` is checked last but copied first. The zero tests for Lu and eh sit inside two of those copy blocks. The logic is the same for every field, but it is written out by hand each time. Adding a field, or changing how a checked value is copied back, means touching several places that must stay in step.

I want one private helper that checks one field, copies the result back when it is neither null nor void, and returns the checked `Data`, or null when nothing was copied. The method body then becomes five calls in the original check order, followed by the two zero tests. This keeps the message order callers see today. All five format messages are added first, in the order E, S, Lu, eh, precontrainte, and `LuEgalZero` and `EhEgalZero` come after them. I do not merge the zero test into the helper, because that would place the Lu error before the eh format message.

The zero tests keep reading `Value` from the returned `Data` rather than from the field after the copy. They therefore test exactly what they tested before. The zero tests still run only when the copy happened, because a null return short-circuits them.

Two things do change. Each field is copied right after its own check, and the copy order now follows the check order. Each `CheckDataFormat` probably reads only its own field, so these orders should not matter, but I still need to confirm that. For example, with Lu entered as "0" and eh as "abc", the current code gives eh's format message, then `LuEgalZero`. The new code gives the same two messages in the same order, and `CheckIntegrity` returns false in both cases. A test should pin down this ordering. It should also check that a field whose format check fails keeps its previous value.

@@ -25,36 +25,20 @@
         {
             ErrorMessages.Clear();
             InitUnitData();
-            // Each result is copied back only when it is neither null nor void, so an entry that
-            // fails the format check keeps the field's current value.
-            Data newModuleYoung = DataHelper.CheckDataFormat(ModuleYoung, ErrorMessages);
-            Data newAireSection = DataHelper.CheckDataFormat(AireSection, ErrorMessages);
-            Data newLongueurUtile = DataHelper.CheckDataFormat(LongueurUtile, ErrorMessages);
-            Data newEspacementPieux = DataHelper.CheckDataFormat(EspacementPieux, ErrorMessages);
-            Data newPrecontrainte = DataHelper.CheckDataFormat(Precontrainte, ErrorMessages);
+            // Each field goes through CheckAndCopy in turn, so an entry that fails the format
+            // check keeps the field's current value. Format messages all come before the zero tests.
+            CheckAndCopy(ModuleYoung);
+            CheckAndCopy(AireSection);
+            Data newLongueurUtile = CheckAndCopy(LongueurUtile);
+            Data newEspacementPieux = CheckAndCopy(EspacementPieux);
+            CheckAndCopy(Precontrainte);
 
-            if (!DataHelper.IsNullOrVoid(newPrecontrainte))
-                Precontrainte.CopyFrom(newPrecontrainte);
-            if (!DataHelper.IsNullOrVoid(newModuleYoung))
-                ModuleYoung.CopyFrom(newModuleYoung);
-
-            if (!DataHelper.IsNullOrVoid(newAireSection))
-                AireSection.CopyFrom(newAireSection);
-
-            if (!DataHelper.IsNullOrVoid(newLongueurUtile))
-            {
-                LongueurUtile.CopyFrom(newLongueurUtile);
-                // Only zero is rejected here, not negative values, because Raideur divides by
-                // Lu·eh and stays void while either is zero.
-                if (newLongueurUtile.Value == 0)
-                    AddError(LongueurUtile, "AssistantCalculRaideurForm.LuEgalZero");
-            }
-            if (!DataHelper.IsNullOrVoid(newEspacementPieux))
-            {
-                EspacementPieux.CopyFrom(newEspacementPieux);
-                if (newEspacementPieux.Value == 0)
-                    AddError(EspacementPieux, "AssistantCalculRaideurForm.EhEgalZero");
-            }
+            // Only zero is rejected here, not negative values, because Raideur divides by
+            // Lu·eh and stays void while either is zero.
+            if (newLongueurUtile != null && newLongueurUtile.Value == 0)
+                AddError(LongueurUtile, "AssistantCalculRaideurForm.LuEgalZero");
+            if (newEspacementPieux != null && newEspacementPieux.Value == 0)
+                AddError(EspacementPieux, "AssistantCalculRaideurForm.EhEgalZero");
             // True only if neither the format checks nor the zero tests added a message since the
             // Clear above.
             return !HasError;
@@ -75,5 +59,18 @@
             UpdateLineToPrintWizard(lLineToPrintWizardAncrage);
             return lLineToPrintWizardAncrage;
         }
+
+        /// <summary>
+        /// Checks the format of one field and copies the result back when it is neither null nor
+        /// void. Returns the checked data, or null when nothing was copied.
+        /// </summary>
+        private Data CheckAndCopy(Data donnee)
+        {
+            Data newDonnee = DataHelper.CheckDataFormat(donnee, ErrorMessages);
+            if (DataHelper.IsNullOrVoid(newDonnee))
+                return null;
+            donnee.CopyFrom(newDonnee);
+            return newDonnee;
+        }
     }
 }
